The main menu tests leave several parts of the menu's state unchecked. Nothing checks the desktop menu of a player who already has a profile: that no window is open and that the exit, welcome and profiles buttons (which the phone test shows hidden) are actually on screen. The demo test changes two settings at once, so either one alone could account for both results. The button loop never confirms that its closing clicks leave the screen clear. After a reload, nothing checks that the menu comes back for the same profile. These should be pinned down.

Today the desktop side of the menu is only checked before any profile exists. The first test calls Game.Start and asserts that NewPlayerPanel is the only open window, that TrophiesButton is shown and that MainMenu/CreditsButton is hidden. The phone test asserts that ExitButton, WelcomeLabel and ProfilesButton are hidden on Android. No test asserts the opposite: that a desktop player sees those three. If a change hid them everywhere, the phone test would still pass and no test would assert that they are shown. StartWith("Alice") already gives a menu with a named profile, so a short test built on it covers that gap.

That test asserts that Windows() is "" and that the three desktop-only buttons are shown. It also asserts that MainMenu/CreditsButton stays hidden, as the first test already shows for desktop, and that TrophiesButton is shown. The reload test should end in the same desktop layout, so I put those four button checks in one private helper, AssertDesktopMenu. The helper is an instance method because Shown is called unqualified in this class and may belong to the GameTest instance. An instance method works whether Shown is static or not.

The demo test is the second weak spot. It loads the scene by hand, runs one frame, then sets BuildType.instance.type to Demo and ProjectSettings.I.isTrophiesEnabled to false together before Game.Run(1). It then asserts that credits are shown and trophies hidden. Because both settings change at once, the test cannot tell which one causes which result. If the demo build hid trophies by itself and the trophies setting were ignored, it would still pass. I keep that combined test as it is and add two tests that each change one setting.

The first new test sets only the demo build type and asserts that MainMenu/CreditsButton is shown. I leave out any claim about TrophiesButton in a demo build with trophies enabled, because nothing in these tests says what that should be, and I do not want to guess. The second sets only isTrophiesEnabled to false and asserts that TrophiesButton is hidden. It also asserts that MainMenu/CreditsButton stays hidden, which holds for the default build on desktop according to the first test. So turning trophies off must not bring credits onto the menu.

All three of these tests need the same start: set FrameLoop.SceneBuilder to Scenes.Build, load "MainMenu", run one frame. Repeating those three lines three times invites them to drift apart. A small static helper, LoadMenuForOneFrame, holds them, with a comment explaining why these tests avoid Game.Start. The existing demo test calls the helper too. Its comment about values changing between the first frame and Game.Run(1) stays true because the helper still runs exactly one frame.

For example, take the trophies-only test. Under the present code there is no such case. If isTrophiesEnabled had no effect on TrophiesButton, the demo test would still show it hidden whenever the demo build hides trophies by itself, and nothing would fail. With the new test, the frame runs with the build type untouched and trophies off. Shown("TrophiesButton") must be false and Shown("MainMenu/CreditsButton") must be false. A trophies setting that does nothing would now make the test fail.

The button loop in MenuButtonsOpenTheirWindows is the third place. After each button it sends the same three closing clicks: ExtrasPanel/CancelButton, PlayersPanel/OkButton and CloseButton. The comment says each pass relies on one of them closing the window that just opened, but nothing checks it. If, say, the achievements window did not close, the next pass would click SettingsButton with it still open. Assert.Equal would then fail with a confusing two-window string on the wrong button, or a click could land on the panel left open. An Assert.Equal("", Windows()) right after the closing clicks makes the failure point at the window that stayed open. I reword the comment so it states that the check now exists.

For the TrophiesButton pass, the present loop asserts "AchievementsPanel", sends the three clicks and moves on to SettingsButton without looking. With the new line, Windows() must read "" before SettingsButton is clicked. If the closing clicks miss the achievements window, the test now fails on that pass, not one pass later.

In the quit test, clicking NoButton is checked only by the empty window list and by QuitRequested still being false. I add Assert.True(Shown("ExitButton")) after it. Declining should put the player back on the menu with the exit button still there, and the next step clicks that same button again. If the button were hidden there, the test would currently fail later, at the "click ExitButton" step, rather than at the check for it.

The reload test checks that the scene goes through "Loader" back to "MainMenu" and that exactly one Player object exists. It does not check which profile that Player holds or what the menu shows. A reload that lost the profile could bring up NewPlayerPanel on a fresh Player and still pass. I add Assert.Contains("Alice", Player.I.Ids), Assert.Equal("", Windows()) and the desktop helper. Then the reloaded menu must be the same player's menu with nothing asking for a name. Assert.Contains on Ids works as long as Ids is a sequence of strings. The phone test already compares it with a string array through Assert.Equal, so that is probably the case.

For the reload case, under the present lines a reload that dropped Alice would pass as long as one Player exists. With the new lines, Player.I.Ids must still contain "Alice". An empty profile list would also probably put NewPlayerPanel back, which the Windows() check would catch.

These tests depend on GameTest resetting Application.platform, the build type and the trophies setting between tests. The existing tests already depend on that, since the first test expects a desktop layout even though the phone test sets Android. I also assume StartWith runs on the desktop platform, as the quit and button-loop tests already assume when they click ExitButton and ProfilesButton. If WelcomeLabel turns out to depend on something other than platform and profile, the new desktop test is where that will show. That still has to be checked against the menu's behaviour, but the phone test hiding it alongside the other two buttons suggests it belongs to the desktop layout.

I considered making the phone test a Theory over several phone platforms. Nothing in these tests says which other platforms count as phones, so that would be guessing. I also considered checking the contents of players.json in the quit test. That would pin the saved format, which is not this file's concern, so I leave the existence check as it is.

No existing check is dropped or loosened. The combined demo test keeps both of its assertions, the loop keeps its per-button window name check, and the credits check after the loop stays a Contains. The new checks only add expectations.

@@ -15,6 +15,25 @@
 {
     public class MainMenuTests : GameTest
     {
+        // The layout a desktop player with a profile sees: the buttons the phone layout hides are
+        // shown, and credits stay inside Extras rather than on the menu itself.
+        private void AssertDesktopMenu()
+        {
+            Assert.True(Shown("ExitButton"));
+            Assert.True(Shown("WelcomeLabel"));
+            Assert.True(Shown("ProfilesButton"));
+            Assert.False(Shown("MainMenu/CreditsButton"));
+        }
+
+        // Builds the menu scene and runs only its first frame, without Game.Start, so a test can
+        // change settings before the frame that Game.Run(1) then runs with them.
+        private static void LoadMenuForOneFrame()
+        {
+            FrameLoop.SceneBuilder = Scenes.Build;
+            SceneManager.LoadScene("MainMenu");
+            FrameLoop.RunFrame();
+        }
+
         [Fact]
         public void DesktopStartFadesInPlaysTheMenuAndAsksForAName()
         {
@@ -32,6 +51,18 @@
         }
 
         [Fact]
+        public void DesktopStartWithAProfileOpensNoWindowAndShowsTheDesktopButtons()
+        {
+            StartWith("Alice");
+
+            // With a profile already named there is nothing to ask, so unlike the first start no
+            // window is open, and the buttons the phone layout hides are all on screen.
+            Assert.Equal("", Windows());
+            AssertDesktopMenu();
+            Assert.True(Shown("TrophiesButton"));
+        }
+
+        [Fact]
         public void PhoneStartMakesAProfileSilentlyAndHidesTheDesktopButtons()
         {
             // The platform is set before Game.Start so the very first frames see Android.
@@ -49,9 +80,7 @@
         [Fact]
         public void DemoBuildShowsCreditsAndTrophiesOffHideTheirButton()
         {
-            FrameLoop.SceneBuilder = Scenes.Build;
-            SceneManager.LoadScene("MainMenu");
-            FrameLoop.RunFrame();
+            LoadMenuForOneFrame();
             // These two values are changed between the scene's first frame and Game.Run(1), so the
             // asserts show the menu after a frame that ran with them.
             BuildType.instance.type = BuildType.Type.Demo;
@@ -60,6 +89,32 @@
 
             Assert.True(Shown("MainMenu/CreditsButton"));
             Assert.False(Shown("TrophiesButton"));
+        }
+
+        [Fact]
+        public void DemoBuildAloneShowsCredits()
+        {
+            LoadMenuForOneFrame();
+            // Only the build type changes here, so the credits button cannot be owed to the
+            // trophies setting.
+            BuildType.instance.type = BuildType.Type.Demo;
+            Game.Run(1);
+
+            Assert.True(Shown("MainMenu/CreditsButton"));
+        }
+
+        [Fact]
+        public void TrophiesOffAloneHidesTheirButtonAndLeavesCreditsHidden()
+        {
+            LoadMenuForOneFrame();
+            // Only the trophies setting changes here, so the hidden trophies button cannot be owed
+            // to a demo build.
+            ProjectSettings.I.isTrophiesEnabled = false;
+            Game.Run(1);
+
+            Assert.False(Shown("TrophiesButton"));
+            // Outside a demo build the desktop menu still keeps credits inside Extras.
+            Assert.False(Shown("MainMenu/CreditsButton"));
         }
 
         [Fact]
@@ -73,9 +128,11 @@
                 // Derived window name, for example "TrophiesButton" to "TrophiesPanel" to
                 // "AchievementsPanel", and "ProfilesButton" to "PlayersPanel".
                 Assert.Equal(button.Replace("Button", "Panel").Replace("Trophies", "Achievements").Replace("Profiles", "Players"), Windows());
-                // The same three closing clicks follow every window, so each pass relies on one of
-                // them closing whichever window just opened.
+                // The same three closing clicks follow every window, and one of them has to close
+                // whichever window just opened; the check after them makes sure none is left open
+                // behind the next button.
                 Do("click ExtrasPanel/CancelButton", "click PlayersPanel/OkButton", "click CloseButton");
+                Assert.Equal("", Windows());
             }
             Do("click ExtrasButton", "click ExtrasPanel/CreditsButton");
             // Contains rather than Equal lets other windows, such as the ExtrasPanel it was opened
@@ -91,6 +148,8 @@
             Assert.Equal("Exit", Text("ConfirmPanel/Title"));
             Do("click NoButton");
             Assert.Equal("", Windows());
+            // Declining puts the player back on the menu with the exit button still there.
+            Assert.True(Shown("ExitButton"));
             Assert.False(FrameLoop.QuitRequested);
 
             Do("click ExitButton", "click YesButton");
@@ -135,6 +194,11 @@
             // Exactly one Player object after the reload means going through Loader does not leave
             // a second copy.
             Assert.Single(Object.FindObjectsOfType<Player>());
+            // The reloaded menu is the desktop menu of the same profile, with nothing asking for a
+            // name again.
+            Assert.Contains("Alice", Player.I.Ids);
+            Assert.Equal("", Windows());
+            AssertDesktopMenu();
         }
     }
 }
